When the API works through the REST service and the service answers an operation with an object of another type than expected, the caller gets a bare InvalidCastException. It doesn't say which operation failed, and any explanation in the answer, such as a general failure status with its message, is lost. For a cash register that message is what the operator needs. The error should name the operation, both types and the service's own message, and give callers access to the answer received. Existing InvalidCastException handlers, valid or empty answers and local processing must keep working as today.

The public operations that know about REST all make the same choice. If tj is set, the parameters go to VolajRest and the returned object is cast straight to the type the method promises. If tj is null, the work runs locally, mostly through Vykonaj or a Daj helper. The choice itself is sound. The weak spot is the cast, because it is the only place where the type of the answer is looked at, and all it can do is succeed or blow up.

When the types do not match, the runtime throws an InvalidCastException that talks about two type names. The object that came back is dropped at that moment. If it is a general status carrying a failure message, that message goes with it. I infer that such an answer can happen when the service refuses a request before reaching the specific operation. What VolajRest really returns for refused requests still has to be checked, but the present lines would lose the text in any such case.

Take GetStavDokladu with tj set and suppose VolajRest returns a plain BramelinStatus whose Message is "Pokladnica nie je pripravená". Today the cast to BramelinStavDokladuStatus throws, and the caller learns only that one type is not the other. With the new lines the caller gets "Operácia GetStavDokladu: služba vrátila odpoveď typu BramelinStatus, očakávaný typ je BramelinStavDokladuStatus. Pokladnica nie je pripravená". The same status object is also available on the exception through Stav.

A second example shows what must not move. If VolajRest returns a proper BramelinStavDokladuStatus, the present cast hands it over, and PrevezmiOdpoved does the same, since the `is T` test is true and the same cast follows. If it returns null, casting null to a reference type gives null today. PrevezmiOdpoved lets null through to the same cast, so the caller still sees null. I don't want to turn that into an error, because for DajPoslednuPolohu an empty answer may simply mean that no position has been reported yet.

The obvious alternative is to convert the mismatched answer into the expected status type, with OK set to false and the message copied across. That would suit an API that likes status objects, but I decide against it. ZobrazStatus returns a string, DajPoslednuPolohu returns parameters and IdentifikacneUdaje returns data, so there is no common failure form for them. I also can't assume that every status type shares a base class and can be created empty. Worse, existing callers would silently get an object where they get an exception now.

So the exception stays an exception, and it stays compatible. NeocakavanaOdpovedException derives from InvalidCastException, so any handler that catches the runtime type today still catches this one. The visible differences are the text and the concrete type. Code that compares the exception type exactly or parses the runtime's message would notice, but neither is a reasonable thing to rely on.

The exception keeps the operation name, the expected type and the received object. Stav is just the received object viewed as BramelinStatus, or null when it is something else. The message appends the status text only when there is one, so an answer without a message ends cleanly after the type names. The constructor is internal, because only this assembly has a reason to raise it, while the properties are public so that a client can show the service's message by itself.

Next to it I put two small private methods. PrevezmiOdpoved checks an answer that has already arrived. Smeruj makes the choice between REST and local processing and passes the remote result to PrevezmiOdpoved. Without Smeruj, each simple method would repeat both the guard and the checked conversion, and the next operation somebody copies could easily fall back to a bare cast. With it, the rule for treating an answer lives in one place.

Both branches reach Smeruj as delegates, which matters for more than looks. Passing values would run the local operation and the REST call every time, and on a cash register that could mean printing or recording something twice. With delegates exactly one of the two runs. The calls to VolajRest and Vykonaj stay written inside the methods, with the same argument types, so overload resolution chooses what it chooses now. A Smeruj that accepted the parameters as a plain object would lose that for Vykonaj.

Not every method gains from the delegate form. KopiaDokladu, HlaseniePolohy and VytvorDennuUzavierku go on with local work of their own after the guard, and DajPoslednuPolohu has a commented two-step local path. Wrapping those bodies in a lambda would only add indentation. They keep their guard and pass the answer through PrevezmiOdpoved, so the check is the same without disturbing the local code.

VytvorDennuUzavierku deserves care because its local part turns any exception into a failed status. The REST branch sits before that part, so a mismatch escapes as an exception today, and it will keep escaping. Likewise in KopiaDokladu the guard comes before the try, so the new exception never meets the local handling. Whatever VolajRest throws by itself, such as a connection failure, passes through both helpers untouched, since neither catches anything.

I leave PrevezmiOdpoved and Smeruj without a type constraint. With the test written as null or `is T`, followed by the ordinary cast, the result for accepted answers is what the cast gives now, whatever kind of type T is. A derived status also passes, just as it does with the cast. Operation names are plain string literals, since nothing around these lines tells me that nameof is available to the project. The endpoint arguments in ZobrazStatus and IdentifikacneUdaje are carried over exactly, as is the choice by tlac.

Callers elsewhere, such as the fiscal module calling GetDokladInfo and the service class calling GetStavDokladu, DajBlokChdu and IdentifikacneUdaje, see the same signatures and return types. Three comments do need attention: the opening description, the summary above GetStavDokladu and the remark in IdentifikacneUdaje each describe a plain cast. They should describe the checked answer instead, or the next reader will be misled.

A test should pin down PrevezmiOdpoved's behaviour through a public operation with a substituted REST answer: a matching object comes back as the same instance, null comes back as null, and a plain BramelinStatus raises an exception catchable as InvalidCastException whose text holds the operation name and the status message and whose Stav is that object. An answer that is not a status, say a string returned for GetDokladInfo, should give a null Stav and a text with only the operation and type names. One more case should show that with tj null only the local side runs, and with tj set only the remote side.

@@ -1,7 +1,9 @@
 /*
  * Exposes the cash-register API's public operations as thin entry points, plus several response
  * and parameter types. Most methods follow one pattern: when tj is set, the call goes to VolajRest
- * and the result is cast to the expected status type. Otherwise the request object goes to the
+ * and PrevezmiOdpoved checks the type of the answer; an answer of another type than the operation
+ * returns is reported as NeocakavanaOdpovedException. Smeruj holds this choice for the operations
+ * whose local part is a single call. Without tj the request object goes to the
  * overload of Vykonaj that matches its type, or to a Daj… helper of the same partial class.
  * KopiaDokladu and HlaseniePolohy do their own work against st and turn driver failures into
  * status objects instead of exceptions. Response wrappers derive from BosSiteResponse and read
@@ -71,6 +73,89 @@
       Error = 1, Warning = 2, Info = 3
     }
 
+    #region Odpovede REST služby
+    /// <summary>
+    /// Služba vrátila odpoveď iného typu, než aký operácia očakáva. The class derives from
+    /// InvalidCastException, so handlers written for a failed cast of the answer catch it too.
+    /// </summary>
+    public class NeocakavanaOdpovedException : InvalidCastException {
+      private readonly string _operacia;
+      private readonly Type _ocakavanyTyp;
+      private readonly object _odpoved;
+
+      internal NeocakavanaOdpovedException(string operacia, Type ocakavanyTyp, object odpoved)
+        : base(ZostavSpravu(operacia, ocakavanyTyp, odpoved)) {
+        _operacia = operacia;
+        _ocakavanyTyp = ocakavanyTyp;
+        _odpoved = odpoved;
+      }
+
+      /// <summary>
+      /// Názov operácie, ktorej odpoveď sa nedala prevziať
+      /// </summary>
+      public string Operacia {
+        get { return _operacia; }
+      }
+      /// <summary>
+      /// Typ, ktorý operácia vracia
+      /// </summary>
+      public Type OcakavanyTyp {
+        get { return _ocakavanyTyp; }
+      }
+      /// <summary>
+      /// Odpoveď tak, ako ju vrátila služba
+      /// </summary>
+      public object Odpoved {
+        get { return _odpoved; }
+      }
+      /// <summary>
+      /// Odpoveď ako všeobecný stav, alebo null, ak služba nevrátila stav
+      /// </summary>
+      public BramelinStatus Stav {
+        get { return _odpoved as BramelinStatus; }
+      }
+
+      /// <summary>
+      /// The message of a returned status is appended, so the service's own explanation reaches
+      /// callers that only show the exception text.
+      /// </summary>
+      private static string ZostavSpravu(string operacia, Type ocakavanyTyp, object odpoved) {
+        string sprava = string.Format("Operácia {0}: služba vrátila odpoveď typu {1}, očakávaný typ je {2}.",
+          operacia, odpoved.GetType().Name, ocakavanyTyp.Name);
+        BramelinStatus stav = odpoved as BramelinStatus;
+        if (stav != null && !string.IsNullOrEmpty(stav.Message)) {
+          sprava += " " + stav.Message;
+        }
+        return sprava;
+      }
+    }
+
+    /// <summary>
+    /// Spracuje operáciu cez REST službu, ak je nastavená, inak lokálne. Both ways are passed as
+    /// delegates, so only the chosen one runs.
+    /// </summary>
+    /// <param name="operacia">Názov operácie pre chybovú správu</param>
+    /// <param name="vzdialene">Volanie REST služby</param>
+    /// <param name="lokalne">Lokálne spracovanie</param>
+    private T Smeruj<T>(string operacia, Func<object> vzdialene, Func<T> lokalne) {
+      if (tj != null) {
+        return PrevezmiOdpoved<T>(operacia, vzdialene());
+      }
+      return lokalne();
+    }
+
+    /// <summary>
+    /// Prevezme odpoveď REST služby v očakávanom type. A null answer is passed on as null; an
+    /// answer of another type throws NeocakavanaOdpovedException.
+    /// </summary>
+    private static T PrevezmiOdpoved<T>(string operacia, object odpoved) {
+      if (odpoved == null || odpoved is T) {
+        return (T)odpoved;
+      }
+      throw new NeocakavanaOdpovedException(operacia, typeof(T), odpoved);
+    }
+    #endregion
+
     #region Class members
 
     /// <summary>
@@ -105,13 +190,11 @@
     public string ZobrazStatus(bool tlac) {
       // When tj is set, the flag picks which of two REST endpoints is called, and the answer is
       // returned as a string. Otherwise ZistiStatus builds the status locally from the same flag.
-      if (tj != null) {
-        if (tlac) {
-          return (string)VolajRest(tlac, Retazce.Daj(-527493751), typeof(string));
-        }
-        return (string)VolajRest(tlac, Retazce.Daj(-527493657), typeof(string));
-      }
-      return ZistiStatus(tlac);
+      return Smeruj<string>("ZobrazStatus",
+        () => tlac
+          ? VolajRest(tlac, Retazce.Daj(-527493751), typeof(string))
+          : VolajRest(tlac, Retazce.Daj(-527493657), typeof(string)),
+        () => ZistiStatus(tlac));
     }
     #endregion
 
@@ -248,7 +331,7 @@
       // When tj is set, the whole parameter object goes through VolajRest. Otherwise the copy is
       // printed locally by st.
       if (tj != null) {
-        return (BramelinDrvAPIKopiaStatus)VolajRest(kopiaPars);
+        return PrevezmiOdpoved<BramelinDrvAPIKopiaStatus>("KopiaDokladu", VolajRest(kopiaPars));
       }
       try {
         BramelinDrv.BramelinDrvPrintResult vysledok = null;
@@ -285,10 +368,9 @@
     /// Vráti informácie o doklade
     /// </summary>
     public BramelinDrvAPIDokladInfoStatus GetDokladInfo(BramelinDrvAPIDokladInfoPars doklPars) {
-      if (tj != null) {
-        return (BramelinDrvAPIDokladInfoStatus)VolajRest(doklPars);
-      }
-      return DajDokladInfo(doklPars);
+      return Smeruj<BramelinDrvAPIDokladInfoStatus>("GetDokladInfo",
+        () => VolajRest(doklPars),
+        () => DajDokladInfo(doklPars));
     }
     #endregion
 
@@ -311,7 +393,7 @@
     /// </summary>
     public BramelinDrvAPISendStatus HlaseniePolohy(HlaseniePolohyParams polohaPars) {
       if (tj != null) {
-        return (BramelinDrvAPISendStatus)VolajRest(polohaPars);
+        return PrevezmiOdpoved<BramelinDrvAPISendStatus>("HlaseniePolohy", VolajRest(polohaPars));
       }
       // A failed state check is returned at once as a send status, before BezObsluhy runs or
       // anything is sent.
@@ -416,7 +498,8 @@
       if (tj != null) {
         // The REST call sends no payload. The local path reads the last stored request of either
         // location-related message type and parses it back into parameters.
-        return (HlaseniePolohyParams)VolajRest(null, Retazce.Daj(-527493820), typeof(HlaseniePolohyParams));
+        return PrevezmiOdpoved<HlaseniePolohyParams>("DajPoslednuPolohu",
+          VolajRest(null, Retazce.Daj(-527493820), typeof(HlaseniePolohyParams)));
       }
       // Vráti posledný dokument pre hlásenie polohy
       string lastMsgRequest = st.GetLastMessageRequest(new BramelinDrv.CHDU.EMessageType[] { BramelinDrv.CHDU.EMessageType.StatusPos, BramelinDrv.CHDU.EMessageType.StatusPolohy });
@@ -432,42 +515,39 @@
 
     #region Funkcia GetStavDokladu
     /// <summary>
-    /// This and the following Bramelin* operations share one shape. With tj set, the parameters go
-    /// to VolajRest and the result is cast to the method's status type, so an answer of another
-    /// type throws InvalidCastException. Otherwise the matching Vykonaj overload runs locally.
+    /// This and the following Bramelin* operations share one shape. With tj set, Smeruj sends the
+    /// parameters to VolajRest and hands the answer over in the method's status type; an answer of
+    /// another type throws NeocakavanaOdpovedException, which names the operation and keeps the
+    /// answer. Otherwise the matching Vykonaj overload runs locally.
     /// </summary>
     public BramelinStavDokladuStatus GetStavDokladu(BramelinStavDokladuParams prms) {
-      if (tj != null) {
-        return (BramelinStavDokladuStatus)VolajRest(prms);
-      }
-      return Vykonaj(prms);
+      return Smeruj<BramelinStavDokladuStatus>("GetStavDokladu",
+        () => VolajRest(prms),
+        () => Vykonaj(prms));
     }
     #endregion
 
     #region Funkcia ZamenaPlatidla
     public BramelinZamenaPlatidlaStatus ZamenaPlatidla(BramelinZamenaPlatidlaParams prms) {
-      if (tj != null) {
-        return (BramelinZamenaPlatidlaStatus)VolajRest(prms);
-      }
-      return Vykonaj(prms);
+      return Smeruj<BramelinZamenaPlatidlaStatus>("ZamenaPlatidla",
+        () => VolajRest(prms),
+        () => Vykonaj(prms));
     }
     #endregion
 
     #region Funkcia RekapitulaciaNeodoslanychDokladov
     public BramelinStavOfflineDoklStatus RekapitulaciaNeprihlDokladov(BramelinStavOfflineDoklParams prms) {
-      if (tj != null) {
-        return (BramelinStavOfflineDoklStatus)VolajRest(prms);
-      }
-      return Vykonaj(prms);
+      return Smeruj<BramelinStavOfflineDoklStatus>("RekapitulaciaNeprihlDokladov",
+        () => VolajRest(prms),
+        () => Vykonaj(prms));
     }
     #endregion
 
     #region Funkcia ZmenovaUzavierka
     public BramelinZmenovaUzavierkaStatus ZmenovaUzavierka(BramelinZmenovaUzavierkaParams prms) {
-      if (tj != null) {
-        return (BramelinZmenovaUzavierkaStatus)VolajRest(prms);
-      }
-      return Vykonaj(prms);
+      return Smeruj<BramelinZmenovaUzavierkaStatus>("ZmenovaUzavierka",
+        () => VolajRest(prms),
+        () => Vykonaj(prms));
     }
     #endregion
     #region Funkcia KopiaZmenovejUzavierky
@@ -476,25 +556,22 @@
     /// alike.
     /// </summary>
     public BramelinZmenovaUzavierkaStatus KopiaZmenovejUzavierky(BramelinKopiaZmenovejUzavierkyParams prms) {
-      if (tj != null) {
-        return (BramelinZmenovaUzavierkaStatus)VolajRest(prms);
-      }
-      return Vykonaj(prms);
+      return Smeruj<BramelinZmenovaUzavierkaStatus>("KopiaZmenovejUzavierky",
+        () => VolajRest(prms),
+        () => Vykonaj(prms));
     }
     #endregion
 
     public BramelinBlokChduStatus DajBlokChdu(BramelinBlokChduParams prms) {
-      if (tj != null) {
-        return (BramelinBlokChduStatus)VolajRest(prms);
-      }
-      return Vykonaj(prms);
+      return Smeruj<BramelinBlokChduStatus>("DajBlokChdu",
+        () => VolajRest(prms),
+        () => Vykonaj(prms));
     }
 
     public BramelinSpravaChduStatus DajSpravuChdu(BramelinSpravaChduParams prms) {
-      if (tj != null) {
-        return (BramelinSpravaChduStatus)VolajRest(prms);
-      }
-      return Vykonaj(prms);
+      return Smeruj<BramelinSpravaChduStatus>("DajSpravuChdu",
+        () => VolajRest(prms),
+        () => Vykonaj(prms));
     }
 
     /// <summary>
@@ -528,17 +605,16 @@
 
     #region Funkcia IntervalovaUzavierka
     public IntervalovaUzavierkaStatus IntervalovaUzavierka(IntervalovaUzavierkaPars pars) {
-      if (tj != null) {
-        return (IntervalovaUzavierkaStatus)VolajRest(pars);
-      }
-      return Vykonaj(pars);
+      return Smeruj<IntervalovaUzavierkaStatus>("IntervalovaUzavierka",
+        () => VolajRest(pars),
+        () => Vykonaj(pars));
     }
     #endregion
 
     #region Funkcia VytvorDennaUzavierka
     public VytvorDennuUzavierkuStatus VytvorDennuUzavierku(VytvorDennuUzavierkuPars pars) {
       if (tj != null) {
-        return (VytvorDennuUzavierkuStatus)VolajRest(pars);
+        return PrevezmiOdpoved<VytvorDennuUzavierkuStatus>("VytvorDennuUzavierku", VolajRest(pars));
       }
       // The value returned by BezObsluhy is placed in StavVytvorenia, with OK true, zero codes and
       // an empty message. Any exception, not only driver ones, becomes a failed status through the
@@ -789,11 +865,10 @@
 
     #region Funkcia IdentifikacneUdaje
     public IdentifikacneUdaje IdentifikacneUdaje() {
-      if (tj != null) {
-        // The REST call sends no payload and casts the answer to IdentifikacneUdaje.
-        return (IdentifikacneUdaje)VolajRest(null, Retazce.Daj(-527493778), typeof(IdentifikacneUdaje));
-      }
-      return DajIdentifikacneUdaje();
+      // The REST call sends no payload; Smeruj checks that the answer is IdentifikacneUdaje.
+      return Smeruj<IdentifikacneUdaje>("IdentifikacneUdaje",
+        () => VolajRest(null, Retazce.Daj(-527493778), typeof(IdentifikacneUdaje)),
+        () => DajIdentifikacneUdaje());
     }
     #endregion
 
